Today the waffle edge-cutting step starts wrapping up when the last freed piece begins sliding away. It does not wait for that piece to land. The cutter's move-out and the step's end start in the same frame as the final one-second piece slide, so the next step can take over while a piece is still in mid-air. It also happens when a single cut frees two pieces at once.

The step should end only after every piece of the chosen layout has reached its resting spot. It must still end exactly once, for all three layouts.

I start with how the release of a piece works now. Each MovePieceN first guards on its m_isMovingN flag, then sets it. It stops the scroll animation and the rolling-pin loop, clears m_isOnCutting and plays the short voice line. Then it calls DOMove on pieceN toward posN with a duration of 1f. Right after that, in the same frame, it calls MovePieceEnd. The comment above the piece1 tween says this plainly: the tween is not awaited before MovePieceEnd runs.

MovePieceEnd checks the moving flags for the current layout. Layout 1 needs all five flags and layouts 2 and 3 need the first four. When they are all set, it stores a move-out callback that calls StepEnd and then calls Moveout(cutter). The flags are set when a tween starts, not when it ends. So the step's closing sequence begins the instant the last piece starts its one-second slide. How long Moveout takes is decided elsewhere, probably by the step base class. Nothing here ties it to the piece tween, so the step can end while the final piece is still visibly moving. That is the gap I want to close.

A concrete run shows it. Take layout 2 and cut line1, line2, line3 and then line4. When line2 finishes, MovePiece sees lines 1 and 2 done and frees piece1. MovePieceEnd then finds only m_isMoving1 set and does nothing. Line3 frees piece2 the same way. Line4 completes two pairs at once, 3-4 and 4-1, so MovePiece3 and MovePiece4 both run in one call. After MovePiece4 sets its flag, all four flags are true and Moveout(cutter) starts immediately, while piece3 and piece4 have just begun their one-second tweens. With the new lines, both tweens report completion about a second later. The arrival count goes to 3 and then 4. Only on the fourth arrival does the move-out start.

Layout 1 shows the wrap-around case. Suppose lines 1 to 4 are already cut, so pieces 1, 2 and 3 have moved. Finishing line5 then completes pair 4-5 and pair 5-1. Today MovePiece4 runs its MovePieceEnd with m_isMoving5 still false, and MovePiece5 then passes the five-flag check at once. Under the new logic nothing happens until both pieces land. The arrival count then reaches 5, which matches the layout's total, and the step closes.

The obvious alternative is to keep the flag check and just move the MovePieceEnd call into each tween's completion callback. That breaks in exactly the two-pieces-at-once case above. Both flags are already set by the time either tween completes. Each completion would see every flag true, so Moveout and StepEnd would run twice. The flags record that a piece started moving, and that is the wrong thing to count once the check runs on arrival.

So I count arrivals instead. A new integer field, m_pieceArrivedCount, starts at zero. A small completion handler, OnPieceArrived, increments it and then calls MovePieceEnd. Each MovePieceN hooks that handler onto its tween with DOTween's OnComplete, in place of its direct MovePieceEnd call. OnComplete takes a TweenCallback, which is a parameterless void delegate. A method group of the right shape converts to it, and the file already imports DG.Tweening, so no new import is needed.

MovePieceEnd becomes a comparison of the arrival count against the layout's piece count: five for SelectMakerNum 1 and four for 2 and 3. I keep the switch on SelectMakerNum to match how the rest of the step branches on layout. Any other value gives a count of zero, and that case returns early. It cannot be reached in practice, because with such a value no line handlers are ever subscribed and no piece is ever released. The early return still keeps a zero total from matching a zero count by accident.

I use an exact equality test rather than greater-or-equal, and this is what guarantees the step ends only once. The m_isMovingN guard still lets each piece start its tween at most once. So each piece completes at most once and the count rises by exactly one per piece. It equals the layout total on exactly one call, the last arrival. This holds whatever order the lines are cut in and however many pieces one cut frees. No extra "already ending" flag is needed.

The m_isMovingN flags keep their other job unchanged. MovePiece rechecks every finished pair on each call, so later cuts keep calling MovePiece1 and the others for pieces that were freed long ago. The early return on the flag is what stops a second tween, a replayed voice line and now a second arrival. I update the flags' doc comment, because MovePieceEnd no longer reads them. I also update the comments on MovePiece1 and MovePieceEnd, which would otherwise describe the old start-of-tween timing.

Everything else in the release path stays as it is. The Debug.Log still comes before the guard. The scroll animation is still stopped and the rolling-pin music still cut off when a piece is freed, and Vo_uh still plays at that moment rather than on arrival. The tween target is still read from posN's world position when the call is made, and the one-second duration stays. A player who keeps dragging across unfinished lines while a piece is sliding sees the same feedback as today.

I also consider what happens if the player presses the next button while pieces are still travelling. nextButtonClick calls goStep(11) directly. A completion callback arriving afterwards could then start the move-out on a step that has already been left. I do not add an active-state check for this. The step's move-out callback already runs asynchronously in much the same way. Whether goStep deactivates this object, which it probably does, is a wider question than this step's completion timing. I leave it alone rather than change behaviour I cannot pin down from here.

Nothing outside the step depends on the timing I am changing. The previous step only writes SelectMakerNum into this component before it starts, and that field and its meaning stay as they are. No public field changes. The cost is that the hand-off to the next step comes about one second later than before, which is the point: the last slide is now seen in full.

A test should drive each layout to completion in several cut orders and count Moveout and StepEnd calls. Each must happen exactly once, and only after the last piece tween has completed. One case should finish the layout with a cut that frees two pieces at once: line4 last in layout 2 or 3, and line5 last in layout 1 after lines 1 to 4. Another should cut a single line and check that no piece moves and the count stays at zero. A third should make sure that re-hovering an already-finished line after some pieces have landed does not raise the count.

@@ -56,14 +56,20 @@
         /// </summary>
         private bool m_isOnCutting = false;
         /// <summary>
-        /// One flag per waffle piece. It stops a piece from tweening twice, and MovePieceEnd reads
-        /// it to detect that every piece has moved.
+        /// One flag per waffle piece. It stops a piece from tweening twice, so each piece
+        /// reports its arrival at most once.
         /// </summary>
         private bool m_isMoving1 = false;
         private bool m_isMoving2 = false;
         private bool m_isMoving3 = false;
         private bool m_isMoving4 = false;
         private bool m_isMoving5 = false;
+        /// <summary>
+        /// Number of freed pieces whose slide to their pos child has completed. MovePieceEnd
+        /// compares it with the layout's piece count, so the step ends only after the last piece
+        /// has landed.
+        /// </summary>
+        private int m_pieceArrivedCount = 0;
 
         private bool m_isInitPaint = false;
 
@@ -490,7 +496,7 @@
 
         /// <summary>
         /// Sets its moving flag, cuts off the cutting feedback, plays a voice line, tweens piece1
-        /// to pos1 over one second and then checks for step completion.
+        /// to pos1 over one second and checks for step completion once the piece arrives.
         /// </summary>
         void MovePiece1() {
             Debug.Log("MovePiece1!");
@@ -511,11 +517,11 @@
             m_isOnCutting = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_uh);
 
-            // The tween targets pos1's world position at the moment of the call; it is not awaited
-            // before MovePieceEnd runs.
-            waffle.transform.Find("piece1").DOMove(waffle.transform.Find("pos1").position, 1f);
-
-            MovePieceEnd();
+            // The tween targets pos1's world position at the moment of the call. The completion
+            // check waits for the tween to finish, so the cutter does not slide out and the step
+            // does not end while the piece is still travelling.
+            waffle.transform.Find("piece1").DOMove(waffle.transform.Find("pos1").position, 1f)
+                .OnComplete(OnPieceArrived);
         }
 
         /// <summary>
@@ -536,9 +542,8 @@
             m_isOnCutting = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_uh);
 
-            waffle.transform.Find("piece2").DOMove(waffle.transform.Find("pos2").position, 1f);
-
-            MovePieceEnd();
+            waffle.transform.Find("piece2").DOMove(waffle.transform.Find("pos2").position, 1f)
+                .OnComplete(OnPieceArrived);
         }
 
         /// <summary>
@@ -559,9 +564,8 @@
             m_isOnCutting = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_uh);
 
-            waffle.transform.Find("piece3").DOMove(waffle.transform.Find("pos3").position, 1f);
-
-            MovePieceEnd();
+            waffle.transform.Find("piece3").DOMove(waffle.transform.Find("pos3").position, 1f)
+                .OnComplete(OnPieceArrived);
         }
 
         /// <summary>
@@ -584,9 +588,8 @@
             m_isOnCutting = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_uh);
 
-            waffle.transform.Find("piece4").DOMove(waffle.transform.Find("pos4").position, 1f);
-
-            MovePieceEnd();
+            waffle.transform.Find("piece4").DOMove(waffle.transform.Find("pos4").position, 1f)
+                .OnComplete(OnPieceArrived);
         }
 
         /// <summary>
@@ -607,45 +610,48 @@
             m_isOnCutting = false;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_uh);
 
-            waffle.transform.Find("piece5").DOMove(waffle.transform.Find("pos5").position, 1f);
-
-            MovePieceEnd();
-        }
-
-        /// <summary>
-        /// Ends the step only after every piece for the current layout has started moving: five for
-        /// layout 1 and four for layouts 2 and 3. Each moving flag is set once, so this passes on
-        /// exactly one call.
+            waffle.transform.Find("piece5").DOMove(waffle.transform.Find("pos5").position, 1f)
+                .OnComplete(OnPieceArrived);
+        }
+
+        /// <summary>
+        /// Ends the step only after every piece for the current layout has finished sliding to
+        /// its position: five for layout 1 and four for layouts 2 and 3. Each piece arrives at
+        /// most once, so the count matches the layout's total on exactly one call.
         /// </summary>
         void MovePieceEnd() {
+            int pieceCount = 0;
             switch (SelectMakerNum) {
                 case 1:
-                    if (m_isMoving1 && m_isMoving2 && m_isMoving3 && m_isMoving4 && m_isMoving5) {
-                        // Stored before Moveout(cutter) is called so that StepEnd runs from the
-                        // move-out callback.
-                        _moveoutEndAction = () => {
-                            StepEnd();
-                        };
-                        Moveout(cutter);
-                    }
+                    pieceCount = 5;
                     break;
                 case 2:
-                    if (m_isMoving1 && m_isMoving2 && m_isMoving3 && m_isMoving4) {
-                        _moveoutEndAction = () => {
-                            StepEnd();
-                        };
-                        Moveout(cutter);
-                    }
+                    pieceCount = 4;
                     break;
                 case 3:
-                    if (m_isMoving1 && m_isMoving2 && m_isMoving3 && m_isMoving4) {
-                        _moveoutEndAction = () => {
-                            StepEnd();
-                        };
-                        Moveout(cutter);
-                    }
-                    break;
-            }
+                    pieceCount = 4;
+                    break;
+            }
+
+            if (pieceCount == 0 || m_pieceArrivedCount != pieceCount) {
+                return;
+            }
+
+            // Stored before Moveout(cutter) is called so that StepEnd runs from the move-out
+            // callback.
+            _moveoutEndAction = () => {
+                StepEnd();
+            };
+            Moveout(cutter);
+        }
+
+        /// <summary>
+        /// Completion callback of each piece tween. It counts the landed piece and then checks
+        /// whether the step is complete.
+        /// </summary>
+        void OnPieceArrived() {
+            m_pieceArrivedCount++;
+            MovePieceEnd();
         }
 
         /// <summary>
